A newly created Bekesy sweep graph element gets default settings for both axis captions and the graph range, but none for the Y-axis side. The settings editor nevertheless presents the left side as the initial choice, so the stored settings and the editor do not say the same thing. The defaults for a new element should also state the left side, under the key the editor already uses. For each setting with fixed choices, the editor's initial value and the stored default should not be able to drift apart. Existing keys, stored values, texts and editor order must stay as they are.

The element has two settings with a fixed set of choices, the graph range and the side of the Y-axis, and it describes them in two unconnected ways. The register methods build a list of values, take the first as the initial value and hand both to an enum editor. Separately, GetDefaultDefinitions builds the settings object a new element starts with. Nothing ties these together except that the same string literals happen to be typed in both.

For the graph range the literals agree: the editor is initialised with "GraphTypeKey" and Standard first, and the defaults store Standard under "GraphTypeKey". For the Y-axis side there is nothing to agree with. The editor is initialised with "YAxisSideSettingKey" and LeftSide first, but the chain in GetDefaultDefinitions stops after the graph range. That is the gap I want to close.

Taking a fresh element as the example, GetDefaultDefinitions today yields an object of element version 1 with the two localized captions and "GraphTypeKey" set to "Standard". Asking it for "YAxisSideSettingKey" finds nothing that this method put there. With the new chain the same object also holds "YAxisSideSettingKey" set to "LeftSide", and the other three entries are written as before and in the same order.

The smallest remedy is one more SetStringSetting call with the literal key and YAxisSide.LeftSide. It fixes the symptom and leaves the cause alone: the initial value would still be decided by list order in one method and by a separate enum member in another. Someone reordering the list, or adding a third choice at the top, would have to know about the second place. The missing side default shows how easily that second place is forgotten.

So I describe each choice setting once, as a small private ChoiceSetting holding its key, display name, description and ordered choices. Its DefaultValue is the value of the first choice. The editor registration takes the first entry of the same sequence, and GetDefaultDefinitions reads Key and DefaultValue from the same object. The rule that the first choice is the default already exists in the register methods; now the stored defaults follow it too.

With that in place the two register methods collapse into one. They already differ only in key, texts and values, and the Y-axis version even calls its list possibleGraphTypes and its editor graphTypeSetting, names that plainly belong to the other setting. A single RegisterChoiceSetting with neutral names removes that confusion. Calling it for the graph range first and the side second keeps the order in which the editors reach the registrator.

The texts need care. The present methods call Lang when an editor is registered, so they pick up whatever the UI culture is at that moment. If I held plain strings in static fields, the first culture used in the process would stick. I therefore store the accessors as Func<string> and invoke them only inside RegisterChoiceSetting. The static descriptions hold no localized text at all.

The delegates also keep resource failures where they are. Building the static fields only evaluates enum names and captures method references, so a missing label cannot surface as a type initialisation failure. GetDefaultDefinitions reads just the key and the default value from a choice setting, so producing defaults does not start to depend on the labels or descriptions of the choices. It still resolves the two default captions, exactly as it does now.

I considered building each description in a method that returns resolved strings, which would be a little shorter. That would make GetDefaultDefinitions look up eight texts it has no use for across the two choice settings, and add new ways for it to fail. I also considered taking the default from an EnumSettingValueVO, but the code here only ever constructs that type, and I would rather not lean on what it exposes for reading. A small Choice with a value and a label accessor avoids the question.

The captions do not fit the choice shape, since they are free text edited together in one translatable editor. Their defaults already come from the same Lang accessors on both sides, so only the keys are repeated as literals. Two constants, XAxisCaptionKey and YAxisCaptionKey, settle that. The editor still receives the X caption before the Y caption, while the defaults still set Y before X; I see no reason to disturb either order.

Saved reports deserve a thought. The key and the value "LeftSide" are the ones the editor already offers, so no new vocabulary enters the stored data. The element version stays at 1, because the shape of the settings does not change; an optional entry is merely present from the start. Settings saved without the side are not touched here, and whoever reads them still has to cope with its absence as it does now.

The one assumption to check is what the view model does when the side is missing. It probably falls back to the left, since that is what the editor shows, and then a new element looks no different. If it falls back to anything else, a new element will start following the editor's initial choice instead, which is the behaviour I want but worth confirming. Any test that compares the complete default settings will also need the extra entry.

A test should pin the defaults directly: GetElementDefinitions returns "Standard" under "GraphTypeKey" and "LeftSide" under "YAxisSideSettingKey", next to both captions. A second test should capture the Initialize calls on the enum editors and check that the graph range comes first with Standard then ExtendedGraph, and the side second with LeftSide then RightSide, each with its first value as the initial one. For the side, that second result is what the present lines give too, which makes it a good guard for the rewrite.

It would also be worth registering the editors twice under two UI cultures and checking that the labels differ when the resources do, because that is the property a later simplification of the delegates would break. The comments move along with the code: the header and the remark on GetDefaultDefinitions both speak only of the graph range, and they have to cover the side as well once it is stored.

@@ -5,7 +5,8 @@
  * view-model, enum-editor and translatable-editor factories. RegisterSettingsEditors calls the
  * base first, then registers three editors in turn: translatable axis captions, a graph-range
  * choice and a Y-axis side choice. GetElementDefinitions fills in the localized default captions
- * and the standard graph range under the same keys those editors use. Every text comes from the
+ * and the first value of each choice setting (graph range and Y-axis side) under the same keys
+ * those editors use. Every text comes from the
  * nested Lang class through the assembly's resources.
  */
 using System;
@@ -61,6 +62,21 @@
         private readonly string elementType = "IxbeVel.Audiometry.BekesyPresentation.DefinitionProvider.SweepGraph";
         private readonly int elementVersion = 1;
 
+        private const string XAxisCaptionKey = "XAxisCaptionKey";
+        private const string YAxisCaptionKey = "YAxisCaptionKey";
+
+        // The choice settings, each described once for both its editor and its stored default.
+        // The first choice is the default; the stored values are the enum names.
+        private static readonly ChoiceSetting _graphRangeSetting = new ChoiceSetting(
+            "GraphTypeKey", Lang.GraphType, Lang.GraphTypeDescription,
+            new Choice(GraphTypes.Standard.ToString(), Lang.NoramalGraphDisplayName),
+            new Choice(GraphTypes.ExtendedGraph.ToString(), Lang.ExtendedGraphDisplayName));
+
+        private static readonly ChoiceSetting _yAxisSideSetting = new ChoiceSetting(
+            "YAxisSideSettingKey", Lang.YAxisLabelPlacementName, Lang.YAxisLabelPlacementDescription,
+            new Choice(YAxisSide.LeftSide.ToString(), Lang.YAxisLeftSide),
+            new Choice(YAxisSide.RightSide.ToString(), Lang.YAxisRightSide));
+
         // The Lang calls in the base initializer run at construction, so a missing resource key
         // makes the constructor throw.
         public SweepGraphDefinitionProvider(
@@ -97,52 +113,31 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
             RegisterCaptionSettings(editorDefinitionRegistrator);
-            RegisterGraphTypeSettingEditor(editorDefinitionRegistrator);
-            RegisterYAxisSideSetting(editorDefinitionRegistrator);
-        }
-
-        // LeftSide comes first in the list, so it is the editor's initial value. The stored value
-        // is the enum name, e.g. "LeftSide", and the UI shows the localized label.
-        private void RegisterYAxisSideSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
-        {
-            var possibleGraphTypes = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(YAxisSide.LeftSide.ToString(), Lang.YAxisLeftSide()),
-                new EnumSettingValueVO(YAxisSide.RightSide.ToString(), Lang.YAxisRightSide()),
-            };
-
-            var graphTypeSetting = _stringAsEnumSettingEditor.CreateInstance();
-            // Stored under "YAxisSideSettingKey"; the same enum editor factory makes a separate
-            // instance here and for the graph range.
-            graphTypeSetting.Initialize("YAxisSideSettingKey", Lang.YAxisLabelPlacementName(), Lang.YAxisLabelPlacementDescription(),
-                possibleGraphTypes.First(), possibleGraphTypes.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(graphTypeSetting);
-        }
-
-        // Standard is listed first and so becomes the initial value, which matches what
-        // GetDefaultDefinitions stores for "GraphTypeKey".
-        private void RegisterGraphTypeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
-        {
-            var possibleGraphTypes = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(GraphTypes.Standard.ToString(), Lang.NoramalGraphDisplayName()),
-                new EnumSettingValueVO(GraphTypes.ExtendedGraph.ToString(), Lang.ExtendedGraphDisplayName()),
-            };
-
-            var graphTypeSetting = _stringAsEnumSettingEditor.CreateInstance();
-            graphTypeSetting.Initialize("GraphTypeKey", Lang.GraphType(), Lang.GraphTypeDescription(),
-                possibleGraphTypes.First(), possibleGraphTypes.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(graphTypeSetting);
+            RegisterChoiceSetting(editorDefinitionRegistrator, _graphRangeSetting);
+            RegisterChoiceSetting(editorDefinitionRegistrator, _yAxisSideSetting);
+        }
+
+        // The first choice is the editor's initial value, which matches what GetDefaultDefinitions
+        // stores. The UI shows the localized labels, read here for the current UI culture.
+        private void RegisterChoiceSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, ChoiceSetting setting)
+        {
+            var possibleValues = setting.Choices
+                .Select(choice => new EnumSettingValueVO(choice.Value, choice.Label()))
+                .ToArray();
+
+            var choiceSettingEditor = _stringAsEnumSettingEditor.CreateInstance();
+            choiceSettingEditor.Initialize(setting.Key, setting.DisplayName(), setting.Description(),
+                possibleValues.First(), possibleValues);
+
+            editorDefinitionRegistrator.RegisterSettingsEditor(choiceSettingEditor);
         }
 
         // Caption editors start from the localized defaults, not from empty text, and use the same
         // keys that GetDefaultDefinitions fills. The X caption is passed first.
         private void RegisterCaptionSettings(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            var yAxisCaptionSetting = new SettingEditorItem<string>("YAxisCaptionKey", Lang.YAxisCaptionSetting_DisplayName(), Lang.DefaultYAxisCaption());
-            var xAxisCaptionSetting = new SettingEditorItem<string>("XAxisCaptionKey", Lang.XAxisCaptionSetting_DisplayName(), Lang.DefaultXAxisCaption());
+            var yAxisCaptionSetting = new SettingEditorItem<string>(YAxisCaptionKey, Lang.YAxisCaptionSetting_DisplayName(), Lang.DefaultYAxisCaption());
+            var xAxisCaptionSetting = new SettingEditorItem<string>(XAxisCaptionKey, Lang.XAxisCaptionSetting_DisplayName(), Lang.DefaultXAxisCaption());
 
             var captionSettingEditor = _translatableSettingEditor.CreateInstance();
             captionSettingEditor.Initialize(Lang.AxisCaption(), Lang.AxisCaptionDescription(),
@@ -152,13 +147,14 @@
         }
 
         // Each Set call returns the settings object, so the chain fills both caption keys with
-        // localized text and stores "Standard" as the graph range.
+        // localized text and stores "Standard" as the graph range and "LeftSide" as the Y-axis side.
         private ReportElementSettingsVO GetDefaultDefinitions()
         {
             var captionSettings = new ReportElementSettingsVO(elementType, elementVersion)
-                .SetTranslatableSetting("YAxisCaptionKey", Lang.DefaultYAxisCaption())
-                .SetTranslatableSetting("XAxisCaptionKey", Lang.DefaultXAxisCaption())
-                .SetStringSetting("GraphTypeKey", GraphTypes.Standard.ToString());
+                .SetTranslatableSetting(YAxisCaptionKey, Lang.DefaultYAxisCaption())
+                .SetTranslatableSetting(XAxisCaptionKey, Lang.DefaultXAxisCaption())
+                .SetStringSetting(_graphRangeSetting.Key, _graphRangeSetting.DefaultValue)
+                .SetStringSetting(_yAxisSideSetting.Key, _yAxisSideSetting.DefaultValue);
 
             return captionSettings;
         }
@@ -169,6 +165,38 @@
 
         // Read through Lang on every access, so the tag follows the current UI culture.
         public override string Tag => Lang.Tag();
+
+        // One selectable value: the text that is stored and an accessor for its localized label.
+        private sealed class Choice
+        {
+            public Choice(string value, Func<string> label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public string Value { get; }
+            public Func<string> Label { get; }
+        }
+
+        // A setting with a fixed set of choices. Texts are kept as accessors, not as strings,
+        // because the instances are static and must not hold on to one UI culture.
+        private sealed class ChoiceSetting
+        {
+            public ChoiceSetting(string key, Func<string> displayName, Func<string> description, params Choice[] choices)
+            {
+                Key = key;
+                DisplayName = displayName;
+                Description = description;
+                Choices = choices;
+            }
+
+            public string Key { get; }
+            public Func<string> DisplayName { get; }
+            public Func<string> Description { get; }
+            public IReadOnlyList<Choice> Choices { get; }
+            public string DefaultValue => Choices[0].Value;
+        }
 
         [ExcludeFromCodeCoverage]
         private static class Lang
